The messages a child sees when an app is stopped can come out wrong. A blank schedule label gives "It is , so…". A zero-minute limit claims "Today's 0 minutes… are used up". A denied decision with an unrecognised reason says the app "is available". Each of these should read sensibly.

Explain maps a decision's reason to a sentence through a switch expression. The Scheduled arm falls back to "quiet time" only when Label is null. An empty or whitespace label passes straight into the sentence. A window whose label was saved as "" therefore produces "It is , so Game is not available right now." The LimitReached arm always prints the allowance. A LimitReached decision with MinutesAllowed of 0 reads "Today's 0 minutes for Game are used up. It comes back tomorrow." That claims the child used something they never had. This can probably happen when a rule's daily limit is zero and no grant applies, and a negative limit would print a negative number of minutes. Finally, the discard arm ignores Allowed. Any reason the switch does not name tells the child the app "is available", even when the decision stopped it.

I want to fix this where the text is produced, not in Decide. Explain accepts any EnforcementDecision, not only those Decide builds, so normalising the label in Decide would leave other callers exposed. A small private helper resolves the window name. It treats null, empty and whitespace labels the same and trims real labels, which keeps the Scheduled arm readable instead of nesting a conditional inside the interpolation. The other two cases fit naturally as `when` guards on the existing arms, placed before the arms they refine, so every current sentence stays as it is for the cases it already handled well.

With the change, a Scheduled decision with Label "" or "  " gives "It is quiet time, so Game is not available right now." A label of " Bedtime " gives "It is Bedtime, so…". A LimitReached decision with MinutesAllowed 0 or below gives "Game has no time set aside today." MinutesAllowed 60 keeps the existing sentence. A decision with Allowed false and a reason the switch does not list gives "Game is not available right now." Allowed decisions with such a reason still say "is available".

Tests should cover a null label, an empty label and a whitespace label, LimitReached at 0, -5 and 60 minutes, and a cast-in reason value with Allowed both true and false. The Decide logic and the other reasons' texts do not change.

@@ -184,6 +184,13 @@
     private static int IsoDay(DayOfWeek day)
         => day == DayOfWeek.Sunday ? 7 : (int)day;
 
+    /// <summary>
+    /// The name a Scheduled message gives the window. A missing or blank label would leave "It is ,",
+    /// so it reads as quiet time instead.
+    /// </summary>
+    private static string WindowName(string? label)
+        => string.IsNullOrWhiteSpace(label) ? "quiet time" : label.Trim();
+
     /// <summary>The sentence a child reads instead of an app coming up when enforcement stops it.</summary>
     public static string Explain(EnforcementDecision decision, string displayName)
         => decision.Reason switch
@@ -191,10 +198,14 @@
             EnforcementReason.Blocked => $"{displayName} is blocked. Your family decided this one.",
             EnforcementReason.PendingReview => $"{displayName} is new, and your family has not looked at it yet. To use it, ask a parent to allow it: it is waiting for them in the TelreRen app's Family feed.",
             EnforcementReason.Paused => "Your family has paused this computer. It will come back on when they end the pause.",
-            EnforcementReason.Scheduled => $"It is {decision.Label ?? "quiet time"}, so {displayName} is not available right now.",
+            EnforcementReason.Scheduled => $"It is {WindowName(decision.Label)}, so {displayName} is not available right now.",
+            // With no minutes allowed there is nothing to have used up, so the message says so plainly.
+            EnforcementReason.LimitReached when decision.MinutesAllowed <= 0 => $"{displayName} has no time set aside today.",
             EnforcementReason.LimitReached => $"Today's {decision.MinutesAllowed} minutes for {displayName} are used up. It comes back tomorrow.",
             EnforcementReason.AlwaysAllowed => $"{displayName} is always available.",
             EnforcementReason.TemporaryException => $"Your family allowed {displayName} for a while.",
+            // A reason not listed above must not tell a child that a stopped app is available.
+            _ when !decision.Allowed => $"{displayName} is not available right now.",
             _ => $"{displayName} is available.",
         };
 }
